A converter that was filled from an observable collection keeps following that collection even after it is given a plain dictionary as its new source. The next add, remove or reset in the old collection silently throws the dictionary away and brings the old entries back, so a column starts working from values its owner has already replaced. Once a dictionary is set, including a null one, it must stay in force until another source is set. A converter still bound to an observable collection must go on picking up each of its changes as it does today.

The converter can be filled in three ways, and one of them is live: when the values passed with a value path and a display path implement `INotifyCollectionChanged`, `_ncc` remembers them and `ncc_CollectionChanged` reloads the dictionary when they change. The overload taking a collection and an `exclusive` flag unhooks that handler and clears `_ncc`, and the overload with the two paths unhooks it before it takes its new values. The dictionary overload does neither. It goes straight to clearing `_values`, creating a new `_dct` and setting `_exclusive`, so an earlier subscription survives it.

The result is a source that changes back by itself. The handler ends by calling `SetSource(dct)` with whatever it has collected from its sender, and that assigns a fresh `_dct` over the one the caller supplied. Nothing fails at that moment, which makes it awkward to trace: the column looks right until something unrelated touches the old collection. The old collection also keeps a reference to the converter through its event for as long as the subscription lasts.

Take a converter filled from an observable list holding value 1 with the text Hours, then given a dictionary that maps 7 to Days. Under the present lines `_dct` holds 7 and Days at first. When value 2 with the text Weeks is added to the old list, the handler runs and `_dct` becomes 1 with Hours and 2 with Weeks; 7 is gone. With the new behaviour the dictionary call unhooks the handler first, so adding Weeks reaches nobody and `_dct` still holds 7 and Days.

The obvious remedy is to unhook inside `SetSource(IDictionary)` and leave everything else alone, but that breaks the live case. The handler itself goes through that same method, so its first run would cut its own subscription. With the list of Hours, adding Weeks would still leave one entry, and a later third item would never show up. If the first load also goes through the handler, which it probably does, the list would be frozen from the very start. The public call means that the caller has chosen a new source, while the handler only means that the current source has new content, and those two need separate paths.

So I keep the loading work in a private `LoadDictionary`, which replaces the values and knows nothing about subscriptions. `SetSource(IDictionary)` calls `DetachCollection` and then `LoadDictionary`; the handler calls only `LoadDictionary`. A flag saying that a rebuild is in progress would also tell the two apart, but it adds state that has to be reset if a load throws, and the split says the same thing without it.

The unhooking already exists twice in slightly different forms, one clearing `_ncc` and one leaving it to be overwritten. A third copy would invite the next omission, so all three overloads share `DetachCollection`, which unhooks and clears the field. In the overload with paths, `_ncc` is assigned from the new values right afterwards, so clearing it first makes no difference there. Setting the same observable collection twice still ends with a single subscription, because the old one is dropped before the new values are taken.

A null dictionary deserves a thought. It goes through the same two steps, so it now gives an empty list that stays empty, where today the old collection can refill it. That matches what a caller who clears the source would expect. The public signatures stay as they are, and the Gantt grid view, which builds its converter from units with the paths Value and Name, still gets a converter loaded the same way. If those units are observable, their changes keep arriving.

A test should pin down both directions. One case fills the converter from an `ObservableCollection`, switches to a dictionary, changes the collection and checks that only the dictionary's entries remain, with a null dictionary as a variant. The other stays on the collection and makes at least two successive changes, checking the entries after each, since a single change would not expose a handler that unhooks itself while handling that change.

@@ -72,6 +72,18 @@
 		/// <param name="dictionary">The dictionary of value - display member pairs.</param>
 		public void SetSource(IDictionary dictionary)
 		{
+			// Detach first so a collection followed earlier can't replace this dictionary later.
+			DetachCollection();
+			LoadDictionary(dictionary);
+		}
+
+		/// <summary>
+		/// Replaces the value list with the given pairs. The collection subscription is left alone,
+		/// so a rebuild from the followed collection doesn't stop following it.
+		/// </summary>
+		/// <param name="dictionary">The dictionary of value - display member pairs.</param>
+		private void LoadDictionary(IDictionary dictionary)
+		{
 			// A dictionary source drops any plain collection and is always exclusive.
 			_values = null;
 			_dct = new Dictionary<object, string>();
@@ -94,11 +106,7 @@
 		public void SetSource(ICollection values, bool exclusive)
 		{
 			// With no dictionary set, Lookup checks this list only when exclusive is true.
-			if (_ncc != null)
-			{
-				_ncc.CollectionChanged -= ncc_CollectionChanged;
-				_ncc = null;
-			}
+			DetachCollection();
 			_dct = null;
 			_values = values;
 			_exclusive = exclusive;
@@ -113,10 +121,7 @@
 		public void SetSource(IEnumerable values, string valuePath, string displayMemberPath)
 		{
 			// Detach first so the previous collection no longer rebuilds this dictionary.
-			if (_ncc != null)
-			{
-				_ncc.CollectionChanged -= ncc_CollectionChanged;
-			}
+			DetachCollection();
 
 			_ncc = values as INotifyCollectionChanged;
 			_valuePath = valuePath;
@@ -162,8 +167,22 @@
 					}
 				}
 
-			// Replaces the dictionary wholesale and marks the list exclusive.
-			SetSource(dct);
+			// Replaces the dictionary wholesale and marks the list exclusive. SetSource would also
+			// detach the collection, and later changes would be missed.
+			LoadDictionary(dct);
+		}
+
+		/// <summary>
+		/// Stops following the collection set earlier, if any. Every SetSource overload calls this
+		/// before it takes its new source.
+		/// </summary>
+		private void DetachCollection()
+		{
+			if (_ncc != null)
+			{
+				_ncc.CollectionChanged -= ncc_CollectionChanged;
+				_ncc = null;
+			}
 		}
 
 		/// <summary>
